A resource root always exposes every embedded resource of its assembly under its full manifest name. An assembly that embeds several groups of files therefore mixes them all in one listing, and callers must repeat the long namespace part in every lookup.

Let the code that builds a root optionally limit it to resources whose manifest names start with given text, compared literally and case-sensitively. Listed files, lookups and not-found messages should then use only the remainder of the name. A selection that matches nothing gives an empty root that still exists. Roots built without the option must behave exactly as today.

The root today is a direct mirror of the assembly's manifest. The Files getter takes everything GetManifestResourceNames returns and wraps each entry in a File, using the same string as the resource name and as the last part of the Address. GetOrCreateFile does the same in the other direction: it hands the caller's name straight to GetManifestResourceInfo and builds a File from that same name. Nothing in the constructor lets its creator say that only part of the assembly is of interest.

That is awkward because manifest names usually carry a namespace in front. Take an assembly with the resources App.Assets.logo.png, App.Assets.intro.txt and App.Strings.resources. A listing gives three files under those full names, although App.Strings.resources is probably of no use to someone browsing assets. Asking for logo.png finds nothing: with ThrowIfNonExistent the call throws FileNotFound, and only the full App.Assets.logo.png succeeds. Every consumer has to know the namespace and filter the list for itself.

What I want is a root that knows a prefix and translates between two names: the resource name the manifest uses and the file name the mount shows. Under the prefix App.Assets. the listing becomes logo.png and intro.txt, in the order the manifest gives them. Asking for logo.png checks App.Assets.logo.png in the manifest and returns a File whose Address ends in logo.png. Asking for the full App.Assets.logo.png on that root now looks for App.Assets.App.Assets.logo.png and finds nothing, which is right, because that is not a name the root lists.

Another route would be to turn the dots into subdirectories, so that Assets appears as a directory below the root. I reject it because a dot in a manifest name is ambiguous: in App.Assets.logo.png nothing marks where the folders stop and the file name with its extension begins. It would also alter what every existing mount lists and break the promise that the root is flat. A prefix chosen by the creator needs no guessing and leaves the structure as it is.

I take the prefix as literal text and do not append a dot. Resources can be given logical names with other separators, such as a slash, and a class that added a dot by itself would shut those out. The price is that a creator who passes App.Assets without the dot also matches App.AssetsOld.x and sees file names that begin with a dot, so the constructor's comment has to say that the separator belongs in the prefix. The comparison is ordinal, because the manifest lookup is case-sensitive too, and a culture-aware StartsWith could list a name that the lookup then fails to find.

Listing and lookup must agree, and the corner to watch is a resource whose name equals the prefix exactly. Its remainder would be empty, which is no usable file name, so the listing requires the resource name to be longer than the prefix. On the lookup side, blindly joining the prefix to an empty name would reach that very resource. I therefore pass a null or empty name to the manifest untouched, so such a call meets the same treatment on a prefixed root as it does on a plain one.

The File constructor already receives the resource name and the Address separately, which suits this well: the full name goes into the first and the short one into the second. I expect File to open its stream through the name and to present itself through the Address. That still has to be checked, because if it shows the name argument anywhere, the full manifest name would surface there. The not-found message in GetOrCreateFile keeps using the caller's own name, so on a prefixed root it speaks of logo.png.

Existing construction has to stay untouched. Mount builds its root with a file system, an assembly and an Address made from the alias, and it passes nothing else. I keep that three-argument constructor and let it delegate to the new one with null, meaning no prefix. With null, every name passes the filter and both translations return their input, so App.Assets.logo.png is still listed and looked up as App.Assets.logo.png. Mount does not offer the choice to its own callers yet; that would be a separate step.

IsExisting stays true whatever the prefix is. A prefix that matches nothing, say App.Missing., gives an empty listing, but the root still stands for a loaded assembly, and making existence depend on content would be a different rule from the one the property documents. I spell this out in its comment, and the descriptions that say every resource is a file in the root need the same qualification.

Tests should pin the plain root first: same names, same order, same lookups. For a prefixed root they should check the shortened listing, that every listed name can be looked up again and read, that a wrongly cased or full name counts as missing under each flag, and that with no flag a File for a missing name still comes back. A resource named exactly like the prefix should be absent from the listing, and a prefix without matches should give an empty root that reports itself as existing.

@@ -1,8 +1,11 @@
 /*
  * Exposes an assembly's embedded resources as the flat, read-only root of a resource mount. Each
  * manifest resource name becomes one file directly below the root, and lookups go to the
- * assembly's manifest. Every attempt to change the directory throws OperationNotSupported.
+ * assembly's manifest. A root can be limited to the resources whose names start with a prefix; its
+ * files are then named by the rest of the name. Every attempt to change the directory throws
+ * OperationNotSupported.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -11,19 +14,52 @@
 {
   /// <summary>
   /// The root of a resource mount: every embedded resource of the assembly is a file in it, named
-  /// by its manifest resource name; there are no subdirectories and nothing can be changed.
+  /// by its manifest resource name, unless a prefix narrows it to the resources whose names start
+  /// with that prefix, each named by what follows it. There are no subdirectories and nothing can
+  /// be changed.
   /// </summary>
   internal sealed class Directory : IDirectory
   {
     private readonly IDirectory _parent;
     private readonly Assembly _assembly;
     private readonly Address _address;
+    // Null when the root holds every resource of the assembly.
+    private readonly string _prefix;
 
     public Directory(IDirectory parent, Assembly assembly, Address address)
+      : this(parent, assembly, address, null)
+    {
+    }
+
+    /// <summary>
+    /// Makes a root that holds only the resources whose manifest names start with the prefix. The
+    /// prefix is case-sensitive and taken literally: a separator, such as the dot after a
+    /// namespace, has to be part of it. Null exposes every resource under its full name.
+    /// </summary>
+    public Directory(IDirectory parent, Assembly assembly, Address address, string prefix)
     {
       _parent = parent;
       _assembly = assembly;
       _address = address;
+      _prefix = prefix;
+    }
+
+    private bool IsExposed(string resourceName)
+    {
+      // A resource named exactly like the prefix would have no file name left, so it is left out.
+      return _prefix == null
+        || (resourceName.Length > _prefix.Length && resourceName.StartsWith(_prefix, StringComparison.Ordinal));
+    }
+
+    private string ToFileName(string resourceName)
+    {
+      return _prefix == null ? resourceName : resourceName.Substring(_prefix.Length);
+    }
+
+    private string ToResourceName(string fileName)
+    {
+      // A null or empty name is passed on as it is, so that it never stands for the bare prefix.
+      return _prefix == null || string.IsNullOrEmpty(fileName) ? fileName : _prefix + fileName;
     }
 
     #region IDirectory Implementation
@@ -33,9 +69,11 @@
     {
       get
       {
-        // Each read lists the manifest again and takes a snapshot of it with ToArray.
+        // Each read lists the manifest again and takes a snapshot of it with ToArray. Resources
+        // outside the prefix are skipped; the others keep the order of the manifest.
         return _assembly.GetManifestResourceNames()
-          .Select(name => (IFile)new File(this, _assembly, name, new Address(_address, name)))
+          .Where(IsExposed)
+          .Select(resourceName => (IFile)new File(this, _assembly, resourceName, new Address(_address, ToFileName(resourceName))))
           .ToArray();
       }
     }
@@ -61,23 +99,25 @@
 
     IFile IDirectory.GetOrCreateFile(string name, GetOrCreateFlags flags)
     {
-      // The name is matched against the manifest exactly as given. With neither flag, a File for a
-      // missing name is still returned; its IsExisting is false and its OpenRead throws
-      // FileNotFound.
-      if (_assembly.GetManifestResourceInfo(name) == null)
+      // The name, with the prefix if there is one put before it, is matched against the manifest
+      // exactly as given. With neither flag, a File for a missing name is still returned; its
+      // IsExisting is false and its OpenRead throws FileNotFound.
+      string resourceName = ToResourceName(name);
+      if (_assembly.GetManifestResourceInfo(resourceName) == null)
       {
         if ((flags & GetOrCreateFlags.ThrowIfNonExistent) != 0)
           throw new FileSystemException(ExceptionType.FileNotFound, $"The File {name} does not exist.");
         else if ((flags & GetOrCreateFlags.NullIfNonExistent) != 0)
           return null;
       }
-      return new File(this, _assembly, name, new Address(_address, name));
+      return new File(this, _assembly, resourceName, new Address(_address, name));
     }
     #endregion
 
     #region IEntry Implementation
     /// <summary>
-    /// Always true: the root stands for the loaded assembly itself, not for a stored directory.
+    /// Always true: the root stands for the loaded assembly itself, not for a stored directory. A
+    /// root whose prefix matches no resource is empty, but it still exists.
     /// </summary>
     bool IEntry.IsExisting => true;
 
